A fabric piece keeps three keys that live only on its view model: the parent stitch density, the symmetrical stitch density and the selected grading point. Setting one of them tells nobody, so a bound view goes stale, and there is no way to bind to the item the key stands for. I want these keys to announce real changes, and the matching stitch density or grading point to be readable from the piece and refresh with its key. The origin and vertical reference grading points should likewise be re-announced when the key they depend on changes.

ParentStitchDensityKey, SelectedGradingPointKey and SymmetricalStitchDensityKey are plain auto-properties today. Their comments say "kept as set", and that is all they do: the value is stored and nothing else happens. A view that binds to one of them reads it once and has no signal to read it again when other code assigns a new key.

The cause is the notification scheme that the file's opening comment describes. Setters stay silent, the data item raises TableItemChanged, and OnTableItemChanged turns that into PropertyChanged calls. This works for values that are stored on the data item. These three keys never reach the data item, so no event comes back for them, and the silent setter is the end of the road.

The second half of the gap is that a key on its own is of little use to a view. The opening comment says that related stitch densities and grading points are looked up on each read by matching keys, yet nothing does that for these three. Whoever wants to show the selected grading point has to take the key and search the grading point table for it.

So each of the three keys gets a backing field and a setter that announces the change, and each gets a companion property that resolves it: ParentStitchDensityViewModel, SymmetricalStitchDensityViewModel and SelectedGradingPointViewModel. The companions search the pattern's tables with FirstOrDefault on every read, so they give null when nothing matches and never hold on to an item that has since left the table.

I consider pushing the keys down into the data item instead, so that the existing event would cover them. That would need new members on the data side and might alter what a saved pattern contains, which is far more than the need justifies. The keys look like working state of the view model, so I leave them there, without a transaction. It follows that undo does not cover them, which is already the case now.

The setters have to compare before they announce, otherwise a two-way binding that writes back the value it has just read would set off another round of events. I use EqualityComparer<Key16>.Default rather than calling Equals on the stored key. These fields start at their default value, and the comparer is safe whether Key16 is a value type or a class, while an instance call is only safe in the first case.

Take a stitch density table with items under keys 3 and 7, and a piece whose ParentStitchDensityKey is 3. Assigning 7 today stores 7 and raises nothing, so a bound label goes on showing whatever it had for 3. With the new setter the field becomes 7, PropertyChanged is raised for ParentStitchDensityKey and then for ParentStitchDensityViewModel, and a handler that reads the latter gets the item under 7. Assigning 7 a second time raises nothing at all. Assigning 9, which no item carries, still raises both events, and the companion reads as null.

The selected grading point needs one more condition. The property is documented as the point selected in the piece, so the lookup requires the item's FabricPieceKey to equal this piece's Key as well as the item's own key to match. Suppose the piece has key 2, point 12 belongs to it and point 15 belongs to piece 4. Selecting 12 resolves to that point. Selecting 15 keeps 15 in SelectedGradingPointKey, exactly as today, but SelectedGradingPointViewModel is null, because handing out another piece's point as this piece's selection would mislead the view.

That condition makes the result depend on Key too, so the Key case in OnTableItemChanged has to announce SelectedGradingPointViewModel. At present that case announces Key and nothing more. OriginGradingPointViewModel is probably matched by the piece's key in the same manner, so it belongs in the same case. One thing to check is the order in which a piece and its grading points are renumbered: if the points take over the new piece key only afterwards, a read prompted by this announcement comes too early and finds null. Even so, announcing is better than leaving the old result standing.

The VerticalReferenceGradingPointKey case has a related hole. It announces the key alone, although VerticalReferenceGradingPointViewModel is the item that the key points to. If the key moves from 5 to 6, a view bound to the key follows, while one bound to the resolved point stays on 5. Adding the second call to that case closes the hole. It is the same promise as for the three local keys, namely that a resolved item is re-announced along with its key, so I treat it as part of this work.

ItemChanged remains silent for the three local keys. Its argument is a TableItemRefFabricPieceProperties value, which names properties of the data item, and these keys are not among the data item's properties. The drawing side's fabric piece view model subscribes to ItemChanged, and I do not want it to start receiving events for state that it has never been told about. PropertyChanged is the right channel for bindings, and it is the only one I use here.

For callers, reading and assigning the three keys works as before: same names, same types, same stored value. What they can notice is the extra PropertyChanged events. A handler that reacts to every property name will run a little more often, including for the origin, selected and vertical reference points. The new companions are members of the class only. A binding that resolves against the runtime object finds them, but code that holds the piece through its interface would need the interface to expose them, and that can follow if such a caller turns up.

The opening comment states flatly that setters raise no notification themselves, which stops being true for these keys. I narrow that sentence to the setters that write to the data item and add one about the three local keys, including that ItemChanged is not raised for them. The summaries on the keys also need to say that a change is announced, since "kept as set" alone would now undersell them.

Tests should pin the setter behaviour for each of the three keys: a new value raises exactly two PropertyChanged events, key first and companion second, the same value raises none, and ItemChanged does not fire in either case. For the lookups, one test should cover a matching item and one an unknown key giving null, and the selected point needs the case of a point owned by another piece. Finally, raising TableItemChanged with Key and with VerticalReferenceGradingPointKey should be shown to announce the dependent grading points as well as the key itself.

@@ -1,9 +1,11 @@
 /*
  * Presents one fabric-piece table item to the UI and routes edits back to it. Most properties read
  * straight from DataItem, and each editable setter writes only when the value differs, inside a
- * TransactionManagerHelper transaction. Setters raise no notification themselves. The data item's
- * TableItemChanged event reaches OnTableItemChanged, which turns each changed property into
- * PropertyChanged calls and then forwards the change to ItemChanged subscribers. Related stitch
+ * TransactionManagerHelper transaction. Those setters raise no notification themselves. The data
+ * item's TableItemChanged event reaches OnTableItemChanged, which turns each changed property into
+ * PropertyChanged calls and then forwards the change to ItemChanged subscribers. The parent stitch
+ * density, symmetrical stitch density and selected grading point keys live on this view model only,
+ * so their setters raise PropertyChanged directly, and ItemChanged is not raised for them. Related stitch
  * densities, grading points, knitting elements and single shapes are looked up on each read by
  * walking up the ParentViewModel chain and matching keys. The constructor subscribes to the data
  * item and Cleanup unsubscribes, so every instance needs a Cleanup call when it is dropped.
@@ -47,6 +49,22 @@
 		/// </summary>
 		private StartDataRefViewModel startDataRefViewModel;
 
+		/// <summary>
+		/// Holds ParentStitchDensityKey. Like the two keys below, it is not part of the data item,
+		/// so no TableItemChanged event reports it and the property's setter has to notify.
+		/// </summary>
+		private Key16 parentStitchDensityKey;
+
+		/// <summary>
+		/// Holds SelectedGradingPointKey.
+		/// </summary>
+		private Key16 selectedGradingPointKey;
+
+		/// <summary>
+		/// Holds SymmetricalStitchDensityKey.
+		/// </summary>
+		private Key16 symmetricalStitchDensityKey;
+
 
         /// <summary>
         /// The subscription lets the data item's changes reach OnTableItemChanged. The data item
@@ -314,14 +332,58 @@
 		public int GradationIndex { get; set; }
 
 		/// <summary>
-		/// The stitch density the piece's heights are knitted in; kept as set.
-		/// </summary>
-		public Key16 ParentStitchDensityKey { get; set; }
-
-		/// <summary>
-		/// The grading point selected in the piece; kept as set.
-		/// </summary>
-		public Key16 SelectedGradingPointKey { get; set; }
+		/// The stitch density the piece's heights are knitted in; kept as set. A new value is
+		/// announced together with ParentStitchDensityViewModel.
+		/// </summary>
+		public Key16 ParentStitchDensityKey
+		{
+			get
+			{
+				return parentStitchDensityKey;
+			}
+			set
+			{
+				if (!EqualityComparer<Key16>.Default.Equals(parentStitchDensityKey, value))
+				{
+					parentStitchDensityKey = value;
+					OnPropertyChanged(() => ParentStitchDensityKey);
+					OnPropertyChanged(() => ParentStitchDensityViewModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the stitch density table for ParentStitchDensityKey and returns null when no
+		/// item has that key.
+		/// </summary>
+		public ITableItemStitchDensityViewModel ParentStitchDensityViewModel => ParentViewModel.ParentViewModel.TableStitchDensityViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(ParentStitchDensityKey));
+
+		/// <summary>
+		/// The grading point selected in the piece; kept as set. A new value is announced together
+		/// with SelectedGradingPointViewModel.
+		/// </summary>
+		public Key16 SelectedGradingPointKey
+		{
+			get
+			{
+				return selectedGradingPointKey;
+			}
+			set
+			{
+				if (!EqualityComparer<Key16>.Default.Equals(selectedGradingPointKey, value))
+				{
+					selectedGradingPointKey = value;
+					OnPropertyChanged(() => SelectedGradingPointKey);
+					OnPropertyChanged(() => SelectedGradingPointViewModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches this piece's grading points for SelectedGradingPointKey. It returns null when
+		/// no grading point has that key or when the one that has it belongs to another piece.
+		/// </summary>
+		public ITableItemGradingPointViewModel SelectedGradingPointViewModel => ParentViewModel.ParentViewModel.TableGradingPointViewModel.Items.FirstOrDefault(itm => (itm.FabricPieceKey.Equals(Key) && itm.Key.Equals(SelectedGradingPointKey)));
 
 		public IProtectionRowsRef ProtectionRowsRef
 		{
@@ -580,7 +642,10 @@
 			switch (eventArgs.Argument)
 			{
 					case TableItemRefFabricPieceProperties.Key:
+						// The origin and the selected grading point are matched by the piece's
+						// key, so they are re-notified with it.
 						OnPropertyChanged(() => Key);
+						OnPropertyChanged(() => OriginGradingPointViewModel); OnPropertyChanged(() => SelectedGradingPointViewModel);
 						break;
 					case TableItemRefFabricPieceProperties.IsUsed:
 						OnPropertyChanged(() => IsUsed);
@@ -644,7 +709,7 @@
 						OnPropertyChanged(() => UnevenNumberedWidth);
 						break;
 					case TableItemRefFabricPieceProperties.VerticalReferenceGradingPointKey:
-						OnPropertyChanged(() => VerticalReferenceGradingPointKey);
+						OnPropertyChanged(() => VerticalReferenceGradingPointKey); OnPropertyChanged(() => VerticalReferenceGradingPointViewModel);
 						break;
 					case TableItemRefFabricPieceProperties.LinkingRowStitchLengthKey:
 						OnPropertyChanged(() => LinkingRowStitchLengthKey);
@@ -833,9 +898,31 @@
 		public int Revision { get; set; }
 
 		/// <summary>
-		/// The stitch density of a symmetrical piece, kept as set.
-		/// </summary>
-		public Key16 SymmetricalStitchDensityKey { get; set; }
+		/// The stitch density of a symmetrical piece, kept as set. A new value is announced
+		/// together with SymmetricalStitchDensityViewModel.
+		/// </summary>
+		public Key16 SymmetricalStitchDensityKey
+		{
+			get
+			{
+				return symmetricalStitchDensityKey;
+			}
+			set
+			{
+				if (!EqualityComparer<Key16>.Default.Equals(symmetricalStitchDensityKey, value))
+				{
+					symmetricalStitchDensityKey = value;
+					OnPropertyChanged(() => SymmetricalStitchDensityKey);
+					OnPropertyChanged(() => SymmetricalStitchDensityViewModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the stitch density table for SymmetricalStitchDensityKey and returns null when
+		/// no item has that key.
+		/// </summary>
+		public ITableItemStitchDensityViewModel SymmetricalStitchDensityViewModel => ParentViewModel.ParentViewModel.TableStitchDensityViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(SymmetricalStitchDensityKey));
 
 		/// <summary>
 		/// Whether the piece's single shapes are symmetrical, kept as set.
